Restoring a saved window placement can leave the window where nobody can get at it. When the saved position belongs to a monitor that is gone, a window that already exists when Restore runs is still moved there, and a saved maximized or minimized state confuses the visibility check. A single pixel of overlap also counts as visible, even when no title bar can be grabbed. A restored window should always be within reach. If its saved spot is not, including when only a sliver would show, use default placement but still apply the saved size and state.

Restore currently acts first and asks afterwards. It sets StartPosition to Manual, assigns the saved point to form.Location, and for resizable forms applies the saved size and window state. Only then does it build a rectangle from form.Location and form.Size and pass it to IsVisibleOnAnyScreen. If that returns false, the only remedy is to set StartPosition to WindowsDefaultLocation.

That remedy depends on the window not existing yet. StartPosition is consulted when the native window is created, so for a form restored before it is created, Windows picks the spot and the bad Location is ignored. For a form whose window already exists, for example when Restore runs from a Load handler, assigning Location moves the window at once, and changing StartPosition later does not bring it back. ActivityLogEditor and SELDAZOForm both call Restore on a form; at which point in the form's life they do so still has to be checked, but the method should be right in either case.

The second weakness is what gets measured. By the time of the check, WindowState may already be Maximized or Minimized, and on a form that is on screen Location and Size then describe that state. A maximized window covers a monitor, so the check passes even if the normal bounds underneath are off every screen, and the user may meet the problem on leaving the maximized state. A minimized window is parked far off screen, so the check fails even when the saved bounds are fine. The question should be put to the saved rectangle, not to whatever the form has become.

The third is the test itself. IntersectsWith accepts any overlap, and the comment beside it says that one pixel is enough. One pixel of a window's left edge, or a strip of its bottom, gives the user nothing to drag. Since the purpose of the check is to avoid a lost window, the useful question is whether enough of the title bar lies inside some working area.

So I decide before touching the form. Restore works out the saved location and the size the form is going to have, and asks IsTitleBarReachable about that rectangle. If the answer is yes, it sets Manual and the saved location as it does today. If not, it sets WindowsDefaultLocation and never assigns Location. A window not yet created is then placed by Windows, and an existing one simply stays where it already is. Size and state are still applied in both cases, which matches how the present code treats a position it rejects.

I considered keeping the present order and moving the form back afterwards, for instance by centring it on the primary screen. That needs a separate path for windows that already exist, invents a placement policy, and would still have to avoid reading bounds after the state change. Clamping the saved rectangle into the nearest working area is another option, but it replaces the existing fallback with a different one. Not applying a bad location at all is smaller and removes the cause.

Take one screen with a working area of 1920 by 1040 at the origin, and a saved normal window of 800 by 600 at (2500, 200). Today an existing form is moved to x 2500, the check fails, and the window stays there. With the new order the title strip starts at x 2500, its intersection with the working area is empty, and the form's location is left alone. Now take the same window saved at (1919, 200). IntersectsWith returns true for the one shared column, so the window is put there; the new check sees a visible width of 1 against the 100 needed and falls back.

The thresholds must not reject ordinary placements. A snapped window can sit a few pixels past an edge, so I ask for 100 pixels of width and half the caption height rather than a fully visible strip. At x -7 with a width of 967, 960 pixels remain and it is accepted. The needed width is capped at the window's own width, so a narrow window that is entirely on screen passes. A hundred pixels leaves something to drag, or the caption buttons when only the right end shows. It is a fixed figure that does not scale with display density, which I accept for a rough reachability test.

Fixed dialogs need care because the saved size is not applied to them. The condition that decides this moves up into appliesSize, and the rectangle uses form.Size when it is false, so such a dialog is judged at its designed size, as now. The flag also guards the block that sets size and state, so the two uses cannot drift apart. The header comment has to describe the new rule as well.

Tests should pin the order as well as the result: an existing form given an off-screen position keeps its location while still taking the saved size, and the same holds when the saved state is maximized. An on-screen position saved with the minimized flag should leave StartPosition at Manual. For the boundary, 99 visible pixels of a wide window's title bar should be refused and 100 accepted, and a window with only its lower part on screen should be refused. Since the check reads the real screens, those cases should derive their coordinates from Screen.AllScreens instead of fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores a Windows Forms window's location, size and maximized or minimized state
  * through the base class's GetSettings and SetSettings. Save records the window's normal bounds
- * together with its state flags, and Restore applies them back to the form. If the restored
- * rectangle would fall outside every screen's working area, Restore hands placement back to
- * Windows. Both methods swallow any exception, so a settings failure leaves the form as it was.
+ * together with its state flags, and Restore applies them back to the form. If the title bar of
+ * the saved rectangle would be out of reach on every screen, Restore skips the saved location and
+ * hands placement back to Windows. Both methods swallow any exception, so a settings failure
+ * leaves the form as it was.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // Pixels of title bar that must show on one screen: enough to drag the window by, or to
+        // use its caption buttons when only the right end is visible.
+        private const int MinReachableTitleWidth = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
@@ -26,14 +31,31 @@
                 if (formSettings.Equals(Settings.EmptyFormSettings))
                     return;
 
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
-
                 // Size and window state are applied only to forms that can be resized, maximized
                 // or minimized, so fixed dialogs keep their designed size.
-                if (form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                bool appliesSize = form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                Size normalSize = appliesSize
+                    ? new Size(formSettings.Position.Width, formSettings.Position.Height)
+                    : form.Size;
+                Point savedLocation = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+
+                // The saved bounds are judged before the form is touched, because a maximized or
+                // minimized form no longer reports its normal bounds.
+                if (IsTitleBarReachable(new Rectangle(savedLocation, normalSize)))
                 {
-                    form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = savedLocation;
+                }
+                else
+                {
+                    // StartPosition only affects a window that is not created yet. An existing
+                    // one stays where it is, since the saved location is not applied.
+                    form.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                }
+
+                if (appliesSize)
+                {
+                    form.Size = normalSize;
 
                     if (formSettings.Position.Maximized)
                         form.WindowState = FormWindowState.Maximized;
@@ -41,13 +63,6 @@
                     // form ends up minimized.
                     if (formSettings.Position.Minimized)
                         form.WindowState = FormWindowState.Minimized;
-                }
-
-                // A window saved on a monitor that is no longer attached overlaps no working area,
-                // so it falls back to the default location.
-                if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-                {
-                    form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 }
             }
             catch (Exception)
@@ -57,12 +72,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
+        private bool IsTitleBarReachable(Rectangle bounds)
         {
+            // A window is dragged by its title bar, so only the strip along the top edge counts.
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            int neededWidth = Math.Min(MinReachableTitleWidth, bounds.Width);
+
             foreach (Screen screen in Screen.AllScreens)
             {
-                // Any overlap with a working area, even one pixel, counts as visible.
-                if (screen.WorkingArea.IntersectsWith(rect))
+                // Half the caption height is enough, so a window slightly past the top edge passes.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2)
                 {
                     return true;
                 }
